Today the outgoing reply can only be produced as one finished byte array. A caller that wants to push the reply straight onto a socket, a file or another stream has to take that array and copy it again. The array is built by chaining four sequences through LINQ, which adds an extra pass and intermediate buffering on every reply. I would like the message to be able to write its payload directly to a stream the caller supplies and report how many bytes it wrote. The bytes on the wire must stay exactly as they are now, and the existing array method must keep working unchanged for current callers.

The message builds its reply in a fixed order. First comes the four-byte header, held in the static s_headerBytes array, which reads 00 00 AA BB after the endian reversal. Next comes the big-endian length of the compressed metadata. After that come the compressed metadata and then the compressed JSON. GetCompressedData does the compression, computes the length bytes, and then joins the four pieces with s_headerBytes.Concat(...).Concat(...).Concat(...).ToArray(). That array is the only form the payload takes. The program's sender takes the array and hands it on, together with the request ID, to IcdmCommandResponse.

The gap is that the class cannot write into anything except a new array. A caller that already has a stream, such as a network stream, a file being logged to, or a buffer it reuses, has to make the array and then copy it. The LINQ chain is also an awkward way to join four byte arrays. ToArray has to enumerate through three wrapped iterators and grow its buffer as it goes, because it does not know the total length in advance.

My plan is to make writing to a stream the main operation. I will add a public WriteCompressedData(Stream output) that does everything GetCompressedData does today. It zips the JSON, fills in OutgoingMessageMetadata with the compressed JSON length, zips the metadata, and builds the big-endian length. Then it calls Stream.Write four times in the same order as before. It returns the number of bytes written, so a caller with a shared stream knows how much belongs to this message. GetCompressedData then becomes a thin wrapper that creates a MemoryStream, calls the new method, and returns ms.ToArray(). This keeps the layout defined in one place, so the two forms cannot drift apart. That matters here because the receiving side probably parses these bytes strictly.

I considered leaving GetCompressedData as it is and adding a stream method that just writes the array it returns. That would be less code, but it keeps the extra copy the feature exists to avoid. I also considered precomputing the total length and copying into one pre-sized array with Buffer.BlockCopy. That would improve the array path but would not help callers who hold a stream. Writing to the stream first covers both cases.

For edge cases, a null stream should fail at once with ArgumentNullException naming the parameter. A stream that cannot be written to should fail with ArgumentException before any compression work is done, so nothing partial is written. If the stream throws partway through, some bytes will already be on it. That is normal for stream APIs, and the method will not try to roll back. An empty Json string still goes through ByteCompress.Zip exactly as it does today, so whatever it yields for empty input is written in the same position as before. The static header array is only read by Stream.Write and never changed, so sharing it across instances and threads stays safe. The comment that relied on ToArray to explain this has to be reworded.

To check the output, suppose Json compresses to 100 bytes and the metadata compresses to 37. Today GetCompressedData returns 145 bytes: 00 00 AA BB, then 00 00 00 25, then the 37 metadata bytes, then the 100 JSON bytes. With the new code, WriteCompressedData puts those same 145 bytes on the stream and returns 145, and GetCompressedData returns the same 145-byte array. If the JSON compresses to 0x1234 bytes instead, the metadata records 4660 and the length field still describes only the compressed metadata, just as now.

The rest of the program is unaffected. SendMessage still calls GetCompressedData and gets an identical array, and the IICDMComm contract does not change. The only new import is System.IO, for Stream and MemoryStream. I keep System.Linq in place. I will also update the file's header comment and the layout comment so they mention that the layout can be written straight to a stream.

A test should build a message with a known request ID and JSON and call both methods. It should assert that the array from GetCompressedData equals the contents of a MemoryStream filled by WriteCompressedData. It should check that the returned count equals that length, and that the first four bytes are 00 00 AA BB. It should also read bytes four to seven as a big-endian number and check that it equals the length of the metadata segment. A second case should write two messages one after another to the same stream and confirm that the two returned counts add up to the stream length. Null and read-only streams should raise the argument exceptions.

@@ -2,9 +2,10 @@
  * Builds the reply payload in a fixed order: the header, then the big-endian metadata length, then
  * the compressed metadata, then the compressed JSON. The metadata records the compressed JSON
  * length and a version string. The static constructor prepares the header bytes once for all
- * instances.
+ * instances. The payload can be taken as one array or written straight to a caller's stream.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using CALSAVO.RemoteAgent.Common.Serialization;
@@ -42,6 +43,8 @@
         // #3   Metadata (compressed)	        
         // #4   JSON (zip compressed) - [the rest of the bytes]
         //
+        // GetCompressedData and WriteCompressedData both produce exactly this layout.
+        //
         
         public string RequestID { get; private set; }
 
@@ -50,6 +53,23 @@
         //---------------------------------------------------------------------------------------------------
         public byte[] GetCompressedData()
         {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteCompressedData(ms);
+                return ms.ToArray();
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        // Writes the payload directly to the given stream and returns the number of bytes written.
+        public int WriteCompressedData(Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            if (!output.CanWrite)
+                throw new ArgumentException("Stream is not writable", "output");
+
             // The JSON is compressed first because its compressed length must be written into the
             // metadata.
             byte[] zippedJson = ByteCompress.Zip(Json);
@@ -66,8 +86,14 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(metadataLen);
 
-            // ToArray builds one new array, so the shared s_headerBytes array is left unchanged.
-            return s_headerBytes.Concat(metadataLen).Concat(zippedMetadata).Concat(zippedJson).ToArray();
+            // Stream.Write only reads from its buffer, so the shared s_headerBytes array is left
+            // unchanged.
+            output.Write(s_headerBytes, 0, s_headerBytes.Length);
+            output.Write(metadataLen, 0, metadataLen.Length);
+            output.Write(zippedMetadata, 0, zippedMetadata.Length);
+            output.Write(zippedJson, 0, zippedJson.Length);
+
+            return s_headerBytes.Length + metadataLen.Length + zippedMetadata.Length + zippedJson.Length;
         }
     }
 
